When the catalog form runs as a standalone dialog, as it does for catalog lookup and insert, it has no window parent and pressing Escape does nothing. The user has to reach for the window's close box or the control's Cancel button. Escape should dismiss such a dialog the same way Cancel does, so callers see it as canceled. The docked catalog browser must keep its current behaviour. A child control that uses Escape for itself, such as a grid leaving cell edit, must keep it. Callers should be able to switch the new behaviour off.

The form runs in two ways. When the constructor gets a non-null `parent`, that `Inventor.DockableWindow` is stored in `owner` and the title goes to its caption. When `parent` is null, as with the lookup and catalog-insert callers, the form is a plain top-level window and the title goes to `Text`. The only ways to finish today are `CloseWindow(bool bCancel)`, which the hosted `CatalogControl` calls from its Insert, OK and Cancel buttons, and the window's close box. A close-box close is treated as canceled in `CatalogControlForm_FormClosing` through the `CloseReason.UserClosing` check.

Escape has no meaning on this form. The form has no `CancelButton` set, so the base `Form.ProcessDialogKey` has nothing to click when Escape arrives. The key just falls through. For a modal lookup dialog that is awkward, because Escape is the usual way to back out of a dialog. The form already has a clean "cancel" path in `CloseWindow(true)`, so Escape only needs to be connected to it.

I want to override `ProcessDialogKey` on the form. When the key is exactly `Keys.Escape`, the feature is enabled and `owner` is null, the override calls `CloseWindow(true)` and returns true. In every other case it defers to `base.ProcessDialogKey`. I prefer this to setting `KeyPreview` and handling `KeyDown`. With key preview the form would see Escape before the focused control, so it would steal the key from a grid that is cancelling an in-place cell edit. `ProcessDialogKey` runs on the focused control first and only climbs to the parent chain when the child does not handle the key. A grid that ends an edit on Escape therefore keeps the key, and the form stays open. Only an Escape that nobody below wants closes the dialog.

Setting the form's `CancelButton` is the other route the framework offers, but the form owns no button. The Cancel button lives inside `CatalogControl`, which is built elsewhere. Reaching into it for a button, and relying on what that button's click does, would tie this form to the inner layout of the control. `CloseWindow(true)` is already the contract the control uses to cancel, so calling it keeps exactly one cancel path.

Going through `CloseWindow(true)` matters for the result callers read. It sets `m_interactionBtnPressed` to true and `Canceled` to true before `Close()`. `CatalogControlForm_FormClosing` then skips its own `Canceled` calculation and only calls `m_catalogCtrl.OnClosing()`. Had I called `Close()` directly, the close reason would still be `UserClosing`, so `Canceled` would also come out true. The lookup caller checks `if (!_CatalogControlForm.Canceled)` before it reads the selected row, so a false value there would wrongly take the selection. With the new path, Escape gives the same outcome as the control's Cancel button.

The docked case must not change. When `owner` is set, the form's contents live inside a dockable window. Closing the form would tear down the browser while the dockable window stays. So the override checks `owner == null` no matter what the option says. Beyond that, I keep a flag, `m_cancelOnEscape`. The constructor sets it to `parent == null` right after `owner = parent` and the title update, so standalone dialogs get the behaviour by default and nothing else does.

Callers may want to opt out, for instance a host that uses Escape for something else. I expose the flag as a public `CancelOnEscape` property with a plain getter and setter. It is marked `DesignerSerializationVisibility.Hidden` like `Canceled`, so the designer does not try to persist it. Its doc comment says that it defaults to true only without a dockable parent and has no effect while the form is docked. The caller gives no parent, so the default works for it without any new call. Existing call sites compile and behave as before, apart from Escape now cancelling the standalone dialogs.

Take the lookup dialog as an example: the form is built with a null parent and `Mode.LKUP`, and the user presses Escape while the results grid has focus but no cell is being edited. Today the key reaches `Form.ProcessDialogKey`, finds no `CancelButton`, and the dialog stays open. With the change, `keyData` equals `Keys.Escape`, `m_cancelOnEscape` is true and `owner` is null. So `CloseWindow(true)` runs, `Canceled` is true when the caller resumes, and the caller skips `GetSelectedCatalogItem`.

Now take the docked browser: `parent` is non-null and the mode is `Mode.BROWSER`. Pressing Escape today does nothing at the form level. With the change `m_cancelOnEscape` starts as false and `owner` is non-null. The override goes straight to `base.ProcessDialogKey`, which is the same as today.

The comparison is `keyData == Keys.Escape`. `keyData` carries modifier bits, so Shift+Escape or Ctrl+Escape will not match and will pass on unchanged. I think that is right. Only a bare Escape should mean "cancel".

When focus sits inside WPF content hosted in the control, which the `System.Windows.Controls` import hints at, unhandled keys are probably passed back to the WinForms side through the same dialog-key processing. That still has to be checked by hand. If the WPF side eats Escape, the form simply stays open, which is no worse than today.

Some comments become incomplete or false and need mending. The summary on `m_interactionBtnPressed` lists only the Insert, OK and Cancel buttons, so it should also say that Escape counts. The `Canceled` summary describes drag-and-drop giving false; it should also say that dismissing a standalone form with Escape gives true. The comment above `CatalogControlForm_FormClosing` should say that `Canceled` is worked out there only when neither an interaction button nor Escape closed the form. The comment in `CloseWindow` should note that the Escape path uses it as well.

One point I leave alone: the auto-search `DispatcherTimer` started in `CatalogControlForm_Load` could in theory tick after a very fast close. That is already true for the close box and for the Cancel button. Escape does not make it any different, so it does not belong to this feature.

A test should show a form with a null parent and send a bare Escape while no child is editing. It should assert that the form closes and that `Canceled` is true. It should check that setting `CancelOnEscape` to false keeps the form open. It should check that a form built with a dockable parent ignores Escape even when the property is forced to true. Finally, it should check that Escape during a grid cell edit only ends the edit and leaves the dialog open.

@@ -15,9 +15,16 @@
     {
         /// <summary>
         /// Keeps track of whether the user has pressed interaction buttons (Insert, OK, Cancel) at least
-        /// onece for this control.
+        /// onece for this control. Dismissing a standalone form with the Escape key counts as pressing
+        /// Cancel.
         /// </summary>
         private bool m_interactionBtnPressed = false;
+
+        /// <summary>
+        /// Whether a bare Escape key closes the form as canceled. Only honoured when the form is not
+        /// hosted in a dockable window.
+        /// </summary>
+        private bool m_cancelOnEscape = false;
 
         private CatalogControl m_catalogCtrl;
         private Mode m_modeType;
@@ -36,6 +43,25 @@
         {
             base.OnLoad(e);
             DockableWindowChildAdapter.AdaptToDockableWindow(this);
+        }
+
+        /// <summary>
+        /// Lets Escape dismiss the form as a cancel when it is hosted as a standalone dialog.
+        /// ProcessDialogKey runs for the focused control first, so a child that uses Escape
+        /// itself, such as a grid leaving cell edit, keeps the key and the form stays open.
+        /// While the form sits in a dockable window, Escape is left alone so the docked
+        /// browser is never closed from under its window.
+        /// </summary>
+        /// <param name="keyData">The key to process, with any modifier keys.</param>
+        /// <returns><c>true</c> if the key was processed.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_cancelOnEscape && owner == null)
+            {
+                CloseWindow(true);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
         public CatalogControlForm(Inventor.Application app,
                                   Inventor.DockableWindow parent,
@@ -60,6 +86,9 @@
             owner = parent;
             UpdateTitle(Resources.StringResource.CatalogBrowserTitle);
 
+            // A standalone dialog (no dockable parent) can be dismissed with Escape by default.
+            m_cancelOnEscape = (parent == null);
+
             ShowIcon = false;
 
             Load += new EventHandler(CatalogControlForm_Load);
@@ -70,6 +99,18 @@
         public Boolean DbInitInvalid
         {
             get { return m_DbInitInvalid;  }
+        }
+
+        /// <summary>
+        /// Gets or sets whether pressing Escape closes the form as canceled. It defaults to
+        /// <c>true</c> when the form has no dockable window parent, as in the lookup dialog, and
+        /// to <c>false</c> otherwise. It has no effect while the form sits in a dockable window.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CancelOnEscape
+        {
+            get { return m_cancelOnEscape; }
+            set { m_cancelOnEscape = value; }
         }
 
         public bool ValidateDatabase()
@@ -111,7 +152,7 @@
         /// <summary>
         /// Gets a value indicating if the Catalog Browser window dialog has been canceled or not. Executing
         /// an insert by drag and drop will result in cancel being <c>false</c> since the user didn't click
-        /// the cancel button.
+        /// the cancel button. Dismissing a standalone form with the Escape key results in <c>true</c>.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool Canceled { get; protected set; }
@@ -169,8 +210,8 @@
         }
 
         /// <summary>
-        /// Canceled is worked out here only when no interaction button closed the form. A close
-        /// from the window's close box, UserClosing, counts as cancelled.
+        /// Canceled is worked out here only when neither an interaction button nor the Escape key
+        /// closed the form. A close from the window's close box, UserClosing, counts as cancelled.
         /// </summary>
         private void CatalogControlForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -184,7 +225,7 @@
         public void CloseWindow(bool bCancel)
         {
             // The flag is set before Close so FormClosing keeps this Canceled value. It stays set
-            // for the form's lifetime.
+            // for the form's lifetime. The Escape key on a standalone form closes through here too.
             m_interactionBtnPressed = true;
             Canceled = bCancel;
             Close();
